An appointment carries its visit start, visit end and used flag as plain values, and nothing in the entity says what they mean together. Code that needs to know whether a visit may begin at a given moment has to compare them itself. Setting `is_used` or moving the visit times also leaves `updated_at` stale. Let the entity say where it stands at a given moment, accept being used only while its visit window is open, and accept a new window only if that makes sense, with `updated_at` following. Columns, existing properties and defaults must stay as they are.

The entity holds three facts that only make sense together: `visitStartTime`, `visitEndTime` and `is_used`. Today each is an independent auto-property with a public setter. The type offers no way to ask whether the appointment is still ahead, open, over or already spent, so any code holding one of these objects has to write the comparison itself and choose its own answer at the boundaries.

The second gap is `updated_at`. It defaults to `DateTime.Now` at construction and nothing afterwards moves it. Its comment says that `SaveAppointment` writes the columns of the entity passed in, so if a caller sets `is_used` to true and forgets the timestamp, the old time is what goes along. The used flag and the time of the change belong to one operation, and the entity is the natural place to tie them together.

I want three operations: one that tells the phase for a moment, one that marks the appointment used if that phase allows it, and one that replaces the window. The phase is better as a small enum than a bool, because a caller who has to turn a vehicle away needs to know whether it came too early, too late or for the second time. The enum has four members: `NotStarted`, `Open`, `Over` and `Used`.

The tempting alternative is a computed property such as a read-only flag. I avoid that deliberately. The header comment says that the data layer creates and fixes the table from this class and that `AppointmentBLL` binds properties by name as SQL parameters. A new property could therefore probably end up as a column or a parameter, and I would have to check how the data layer treats one without a `ColumnInfo`. Methods sidestep the question, and I record that reason in the header so nobody later converts them to properties for neatness.

Putting checks into the setters of `visitStartTime` and `visitEndTime` is the other option, and it is worse. The data layer presumably fills those setters one at a time when it reads a row, so a start could be checked against an end that is not loaded yet. Plain setters keep loading and existing callers as they are, and the rules apply only to code that asks for them.

Every operation takes the moment as an argument instead of reading the clock. The caller can then use one moment for a whole decision, and tests need no waiting or faking. `DateTime` comparison ignores the kind, and the defaults here come from `DateTime.Now`, so the comment has to say that local time is expected. A UTC value would be compared silently as though it were local.

Take a window from 2024-05-06 08:00 to 12:00 on an unused appointment whose `updated_at` is 07:30. Under the present lines, assigning `is_used = true` at 14:00 succeeds and `updated_at` stays at 07:30. With the new operations, `GetPhase` for 14:00 gives `Over`, `TryMarkUsed` returns false, and both properties keep their values. For 09:15 the phase is `Open`, `TryMarkUsed` returns true, `is_used` becomes true and `updated_at` becomes 09:15. A second attempt at 09:16 finds `Used` and returns false, leaving 09:15 in place.

The boundaries need a decision. I include both ends: 08:00:00 and 12:00:00 are `Open`, while 12:00:01 is `Over`. `GetValidAppointmentByCar` probably applies a window of its own in its query, and it still has to be checked that its boundaries agree before anyone combines the two. `Used` is tested first, so a spent appointment reports `Used` even after its window has ended, which is the more informative answer. An entity whose times were never set has both at `DateTime.MinValue`, so any ordinary moment yields `Over` and it cannot be marked used.

Changing the window returns false in two cases: the appointment is already used, or the new end is not later than the new start. Returning false matches the other operation and leaves the object untouched, so there is no half-moved window. I do not reject a window that lies wholly in the past, because correcting a wrongly entered record is legitimate and such an appointment simply reports `Over`. The moment of the change is a separate argument from the new times, since `updated_at` has to record when the move happens, not when the visit does.

I leave `visitorStatus` out of the phase. `SearchAppointment` filters on it when it is zero or more, but that does not tell me which codes permit a visit, and guessing would bake a wrong rule into the entity. The comment says that callers still have to judge it. The operations also work only on the object in memory: saving remains the caller's job, and two processes that loaded the same row could both mark it used, which only the database side can prevent.

A test should pin down the four phases, both inclusive boundaries and the first moment past the end, and the precedence of `Used` over `Over`. It should also check that each refused operation leaves the times, `is_used` and `updated_at` exactly as they were, that each accepted one sets `updated_at` to the given moment, and that an equal start and end is refused. It is also worth confirming that the table definition gains no column, since that is the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Maps one row of the Appointment table, keyed by the string appointRecordId, which is not
  * auto-incremented. The ColumnInfo attributes give each property's column type for the data layer
  * that creates and fixes the table. AppointmentBLL reads and writes these objects, and it binds
- * their properties by name as SQL parameters.
+ * their properties by name as SQL parameters. The rules on the visit window and on use are
+ * methods, not properties, so that they can become neither a column nor a parameter.
  */
 using System;
 using Weighing;
@@ -11,6 +12,21 @@
 
 namespace Customize.VelbeTra
 {
+    /// <summary>
+    /// Where an appointment stands at a given moment. It is worked out, never stored.
+    /// </summary>
+    public enum AppointmentPhase
+    {
+        /// <summary>The visit window has not begun yet.</summary>
+        NotStarted,
+        /// <summary>The moment lies in the visit window and the appointment is unused.</summary>
+        Open,
+        /// <summary>The visit window has ended without the appointment being used.</summary>
+        Over,
+        /// <summary>The appointment has been used, whatever the moment.</summary>
+        Used
+    }
+
     /// <summary>
     /// 预约车辆信息表
     /// </summary>
@@ -60,6 +76,7 @@
         public string visitPurposeName { get; set; }
         /// <summary>
         /// 入场时间
+        /// The visit window runs from here to visitEndTime, both ends included.
         /// </summary>
         [ColumnInfo(ColumnType = ColumnType.DateTime)]
         public DateTime visitStartTime { get; set; }
@@ -68,6 +85,21 @@
         /// </summary>
         [ColumnInfo(ColumnType = ColumnType.DateTime)]
         public DateTime visitEndTime { get; set; }
+        /// <summary>
+        /// Moves the visit to a new window and sets updated_at to moment. Returns false and
+        /// changes nothing if the appointment is used or end is not later than start.
+        /// </summary>
+        public bool TryChangeVisitWindow(DateTime start, DateTime end, DateTime moment)
+        {
+            if (is_used || end <= start)
+            {
+                return false;
+            }
+            visitStartTime = start;
+            visitEndTime = end;
+            updated_at = moment;
+            return true;
+        }
         /// <summary>
         /// 证件号
         /// </summary>
@@ -86,7 +118,8 @@
         public DateTime created_at { get; set; } = DateTime.Now;
         /// <summary>
         /// Also defaults to construction time; SaveAppointment writes the columns of the entity
-        /// passed in.
+        /// passed in. TryMarkUsed and TryChangeVisitWindow set it to the moment they are given;
+        /// the plain property setters leave it alone.
         /// </summary>
         [ColumnInfo(ColumnType = ColumnType.DateTime)]
         public DateTime updated_at { get; set; } = DateTime.Now;
@@ -95,5 +128,39 @@
         /// </summary>
         [ColumnInfo(ColumnType = ColumnType.Int)]
         public bool is_used { get; set; } = false;
+        /// <summary>
+        /// Tells where the appointment stands at the given moment, in local time like the
+        /// defaults above. visitorStatus is not considered; the caller has to judge it.
+        /// </summary>
+        public AppointmentPhase GetPhase(DateTime moment)
+        {
+            if (is_used)
+            {
+                return AppointmentPhase.Used;
+            }
+            if (moment < visitStartTime)
+            {
+                return AppointmentPhase.NotStarted;
+            }
+            if (moment > visitEndTime)
+            {
+                return AppointmentPhase.Over;
+            }
+            return AppointmentPhase.Open;
+        }
+        /// <summary>
+        /// Marks the appointment used and sets updated_at to moment. Returns false and changes
+        /// nothing unless the appointment is open at that moment. Saving is left to the caller.
+        /// </summary>
+        public bool TryMarkUsed(DateTime moment)
+        {
+            if (GetPhase(moment) != AppointmentPhase.Open)
+            {
+                return false;
+            }
+            is_used = true;
+            updated_at = moment;
+            return true;
+        }
     }
 }
